Dragging the slice slider or the overlay opacity slider writes to the scene on every scroll event, even when the slice or opacity is already the requested one. Those repeats can trigger needless redraws of large volumes. Scrolling should only touch the scene when something really changes, with the same picture as today.

Both scroll handlers run for every scroll event, and a single drag raises many of them. slicer_Scroll assigns sliceNumber on the primary slice, and on the overlay slice if there is one, without looking at the value already there. scrollAlpha_Scroll does the same with the material's transparency, and it calls currOverlay() twice per event. In Open Inventor an assignment to a field notifies the scene graph, most likely even when the value is equal, so a repeated value probably costs a redraw of a textured slice for nothing. Windows Forms also closes a scroll gesture with an end event that normally repeats the last position, so at least one such repeat per gesture is to be expected.

I compare with the value held by the node itself. Checking e.OldValue against e.NewValue looks simpler, but the slice number may also be moved by something other than the slider, and then the slider has to be able to pull it back. For opacity that shortcut would be wrong outright: the handler reads scrollAlpha.Value, which during the event is still the position before it, so the closing event is the one that delivers the final value. I keep that source and only skip equal results.

Suppose both slices are at 39 and events arrive with NewValue 40 and 40. Today that makes four assignments; with the check it makes two, one per slice. With the opacity slider at 30 the transparency is about 0.7; a second event at 30 assigns it again today and does nothing afterwards.

The two slices need separate checks, since one may already match while the other does not. If primary and overlay are the same image, the second check finds the new number and skips. The float comparison is safe because the same slider position goes through the same arithmetic, and a mismatch from rounding would only cost one extra write. A test should pin down that a repeated value leaves both fields unnotified, that a slice moved away from the slider's number is still corrected, and that the last opacity position is applied.

@@ -343,15 +343,18 @@
         /// </summary>
         private void slicer_Scroll(object sender, ScrollEventArgs e)
         {
+            // Scroll events often repeat a position. Each slice is compared with its own field,
+            // not with the slider's old value, so a slice moved by other means is still corrected.
+            uint newSlice = (uint)(e.NewValue);
             ImageData myImageData = currData();
-            if (myImageData != null)
-            {
-                myImageData.orthoslice.sliceNumber.Value = (uint)(e.NewValue);
+            if (myImageData != null && myImageData.orthoslice.sliceNumber.Value != newSlice)
+            {
+                myImageData.orthoslice.sliceNumber.Value = newSlice;
             }
             ImageData mimage = currOverlay();
-            if (mimage != null)
-            {
-                mimage.orthoslice.sliceNumber.Value = (uint)(e.NewValue);
+            if (mimage != null && mimage.orthoslice.sliceNumber.Value != newSlice)
+            {
+                mimage.orthoslice.sliceNumber.Value = newSlice;
             }
 
         }
@@ -415,8 +418,14 @@
         /// </summary>
         private void scrollAlpha_Scroll(object sender, ScrollEventArgs e)
         {
-            if (currOverlay() != null)
-                currOverlay().material.transparency.Set1Value(0, (1.0f - (float)(scrollAlpha.Value) / 100));
+            ImageData overlayData = currOverlay();
+            if (overlayData != null)
+            {
+                float newTransparency = 1.0f - (float)(scrollAlpha.Value) / 100;
+                // Writing an unchanged value would only cause a needless redraw.
+                if (overlayData.material.transparency[0] != newTransparency)
+                    overlayData.material.transparency.Set1Value(0, newTransparency);
+            }
         }
     }
 }
